When a user presses Send on the meeting entry screen, the confirmation only asks whether to save. It should also show the ward, the male and female attendance, and their total when both are whole numbers, so a mistyped figure is noticed before saving.

The send confirmation sets its title to "Info" and its message to the fixed text "Do you want to save ?". That sentence is the same for every meeting, so the dialog gives the user nothing to check against. A slip such as 300 for 30 passes unless the user looks back at the form. The figures are already in et_ward, et_attendance and et_attendance_female when the dialog is built, so the question can carry them.

I build the text in a small helper and put it above the existing question, separated by a blank line. A separate summary dialog would cost an extra tap, and a running total on the form would need a new view in the layout. Reusing txtv_message avoids both. I keep the wording of the question itself, and the title, the view and the way the dialog is shown stay as they are. The delete question is a different matter: the fields may have been altered since the record was loaded, so typed values could misdescribe what is being removed. I leave it alone.

With ward 12, male 30 and female 25, the message today is only "Do you want to save ?". With the change it reads Ward: 12, Male: 30, Female: 25 and Total: 55 on separate lines, then the question. If female is blank, the Female line has no value and there is no Total line, because a total built from one count would mislead. Blank fields are probably rejected later, once the user agrees to save, so the helper only displays and never blocks. The addition is done in long so two large int values cannot wrap.

A test should pin down both of those cases, plus a non-numeric count, which should appear as typed without a total. The dialog layout still has to be checked on a device: txtv_message must be able to grow to several lines. Other screens only refer to this activity by its type when building an Intent, so they are unaffected.

@@ -247,7 +247,8 @@
                 TextView txtv_title = mview.FindViewById<TextView>(Resource.Id.txtv_title);
                 TextView txtv_message = mview.FindViewById<TextView>(Resource.Id.txtv_message);
                 txtv_title.Text = "Info";
-                txtv_message.Text = "Do you want to save ?";
+                // The typed figures are shown above the question so a slip can be noticed here.
+                txtv_message.Text = Get_Attendance_Summary() + "\n\nDo you want to save ?";
                 mbuilder.SetView(mview);
                 var ad = mbuilder.Create();
                 ad.Show();
@@ -270,6 +271,23 @@
                 };
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Ward and attendance as typed, for the save question. The total is left out when either
+        /// count is blank or not a whole number.
+        /// </summary>
+        private string Get_Attendance_Summary()
+        {
+            string summary = "Ward: " + et_ward.Text.Trim()
+                + "\nMale: " + et_attendance.Text.Trim()
+                + "\nFemale: " + et_attendance_female.Text.Trim();
+            int male, female;
+            if (int.TryParse(et_attendance.Text.Trim(), out male)
+                && int.TryParse(et_attendance_female.Text.Trim(), out female))
+            {
+                summary += "\nTotal: " + ((long)male + female);
+            }
+            return summary;
         }
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
